The grid searches spell out the same pieces over and over. The eight-way neighbour stencil, with its 1 and 1.42 step weights, is written out in FindPath, FindNearestEnemy and FloodFill, and again as the melee ring in SetReachabilityForUnit. The loop that resets every node's AG is copied into both cost searches. FindNearestEnemy also zeroes the start node's cost once more before that reset wipes it. A change to movement rules or diagonal cost would have to be made in four places that can drift apart. I want each of these written once. Path costs, reachability marks and attack marks must not change.

The cost searches in this part of the game share one skeleton. FindPath and FindNearestEnemy each open with a nested loop that sets every node's AG to int.MaxValue. Then, for every node they expand, both build a fresh NodeDiagonal[8]. Its four orthogonal entries carry a multiplier of 1 and its four diagonal entries carry 1.42f. FloodFill builds the same eight cells in the same order as SearchedNode entries with a diagonal flag, and turns that flag into the same 1.42f factor when it prices a step. SetReachabilityForUnit writes out the same eight offsets around selectedUnit's node a fourth time, as eight separate ReachableAttack assignments.

None of these copies are wrong today. They are, however, the definition of how a unit moves on the grid: which cells touch which, and how much more a diagonal step costs. Because that definition is spelled out four times, changing it means finding every copy and changing each one the same way. A slip in one copy would make the flood fill show tiles that FindPath then refuses to reach, or the reverse. There is nothing in the code to catch such a slip.

I want one method that returns the eight neighbours of a node in a given map, as NodeDiagonal values with the weights the searches already use. I also want one method that resets AG across a map. Every search should call these instead of carrying its own copy. NodeDiagonal is the natural return type because FindPath and FindNearestEnemy already consume it as N plus Multiplier. I keep the neighbour order exactly as it is now: up-left, up, up-right, left, right, down-left, down, down-right. The searches break ties by taking the first node with a strictly lower AG, so the order in which neighbours enter the open list can decide which of two equal-cost nodes is expanded first. Keeping the order keeps the same AParent chains and the same movement lists.

FloodFill is the case that needs care. It uses SearchedNode and a bool Diagonal rather than a multiplier. It computes node_step_cost as GetWalkDifficulty(u) * 1.42f on a diagonal and as plain GetWalkDifficulty(u) otherwise. I can switch it to the NodeDiagonal array and write the step as GetWalkDifficulty(u) * neighbour.Multiplier. For an orthogonal step, multiplying by 1 leaves the value exactly as it was. For a diagonal step, the multiplier is the same 1.42f literal. So a tile with walk difficulty 2 still costs 2 orthogonally and 2.84 diagonally, both before and after. FloodFill reads Map rather than a parameter, so it passes Map to the shared method. The rest of its loop only reads neighbour.N, which NodeDiagonal provides: the visited and unvisited checks, the 99999 reset, the attack-range marking, the occupied penalty and the Reachable flag. Those lines stay as they are.

Another option is to keep SearchedNode and have the shared method return that type instead. FindPath and FindNearestEnemy would then have to convert the flag back into a multiplier. That just moves the 1.42 into two places again. It is better to have FloodFill consume the multiplier the way the other two searches already do.

The ring in SetReachabilityForUnit becomes a loop over the same neighbours of selectedUnit.onNode that sets ReachableAttack on each one. It still uses selectedUnit rather than the parameter u, exactly as the eight assignments did. Whether that is intended is a separate question, and this refactor should not quietly answer it. The surrounding comment about Energy equal to AttackCost stays true, because the condition that guards the block does not change.

For the reset, a small method that walks the map and sets AG to int.MaxValue replaces both nested loops. The explanatory comment in FindPath moves onto that method. While doing this I drop the first start.AG = 0 in FindNearestEnemy. It runs before the reset loop, which immediately overwrites it with int.MaxValue, and the second start.AG = 0 after the reset is the one that actually seeds the search. Removing it changes nothing at runtime. It only removes a line that suggests an ordering dependency that does not exist.

Take a walk from a node at cost 4.84 to a diagonal neighbour with walk difficulty 1 in FindPath. Today neighbors[0] is built as NodeDiagonal(map[x-1][y-1], 1.42f), so tentativeCost is 4.84 + 1 * 1.42 = 6.26. With the shared method the first element is that same cell with the same 1.42f, so the result is again 6.26. Now take FloodFill with UnitEnergy 10, a current AG of 6, an orthogonal neighbour of walk difficulty 1, no ranged range and AttackCost 3. Today node_step_cost is 1, node_moving_cost is 7, and the attack test compares 10 > 7 - 1 + 3 = 9 and marks the neighbour. With the multiplier form, node_step_cost is 1 * 1 = 1, and the same comparison and mark follow.

The bounds behaviour stays as it is. None of the copies check indices, and neither does the shared method. An expanded node on the outer row or column of the map would still throw. I move the comment about this from FindPath onto the shared method and leave a shorter note at the call site, since that is where a reader needs the warning. There is one small ordering difference in the ring. The eight assignments would mark some tiles before failing on a bad index, whereas building the array first fails before marking anything. This only matters on a path that already throws, and probably never happens, because the game seems to keep units off the border.

FindPath is public and reached through reflection by name from the rules tests. FindNearestEnemy and FloodFill are called from the AI and reachability code. None of their signatures change. The new methods are private and have distinct names, so a name lookup for FindPath still finds exactly one method. SearchedNode stops being used in this part of the class, but it is defined elsewhere and may be used there, so I leave it alone.

Allocation does not get worse. Each expansion still allocates one eight-element array and eight NodeDiagonal values. FloodFill no longer reuses and clears a list, which is a wash. The open-list scans, the pruning against maxenergy and the 9999 threshold in FloodFill are not part of this change.

A test should pin down that FindPath returns 1 for one orthogonal step and 1.42 for one diagonal step on flat terrain. It should also check that a short route gives the same movement list as before, so the neighbour order is confirmed. For FloodFill, a test should give a unit an energy just above a diagonal step's cost and check that the diagonal tile is Reachable while a tile two diagonals away is not. Running the melee ring case and checking that exactly the eight surrounding tiles carry ReachableAttack would cover the SetReachabilityForUnit loop.

After this, the stencil and the AG reset each exist once. Any future change to adjacency or diagonal pricing is made in a single method and shows up consistently in pathing, enemy search, flood fill and the melee ring.

@@ -37,15 +37,9 @@
             Node tempNode = null;
             float tentativeCost = 0;
 
-            // Sets every node to int.MaxValue, meaning "not reached", so AG values left by an
+            // Every node starts at int.MaxValue, meaning "not reached", so AG values left by an
             // earlier search cannot block relaxation here.
-            foreach (List<Node> row in map)
-            {
-                foreach (Node NodeInstance in row)
-                {
-                    NodeInstance.AG = int.MaxValue;
-                }
-            }
+            ResetSearchCosts(map);
 
             start.AG = 0;
             unvisited.Add(start);
@@ -91,18 +85,9 @@
                 }
                 else
                 {
-                    // X±1 and Y±1 are indexed with no bounds check, so an expanded node must not
-                    // lie on the outer row or column of map. 1.42 approximates the square root of
-                    // 2.
-                    neighbors = new NodeDiagonal[8];
-                    neighbors[0] = new NodeDiagonal(map[curNode.X - 1][curNode.Y - 1], 1.42f);
-                    neighbors[1] = new NodeDiagonal(map[curNode.X][curNode.Y - 1], 1);
-                    neighbors[2] = new NodeDiagonal(map[curNode.X + 1][curNode.Y - 1], 1.42f);
-                    neighbors[3] = new NodeDiagonal(map[curNode.X - 1][curNode.Y], 1);
-                    neighbors[4] = new NodeDiagonal(map[curNode.X + 1][curNode.Y], 1);
-                    neighbors[5] = new NodeDiagonal(map[curNode.X - 1][curNode.Y + 1], 1.42f);
-                    neighbors[6] = new NodeDiagonal(map[curNode.X][curNode.Y + 1], 1);
-                    neighbors[7] = new NodeDiagonal(map[curNode.X + 1][curNode.Y + 1], 1.42f);
+                    // The eight neighbors are indexed with no bounds check, so an expanded node
+                    // must not lie on the outer row or column of map.
+                    neighbors = GetNeighbors(map, curNode);
 #region In-loop Variables
                     //Check adjacent nodes
                     foreach (NodeDiagonal neighbor in neighbors)
@@ -178,15 +163,47 @@
  #region MakingReachable
                 // Marks the eight tiles around selectedUnit's node. This block is entered when
                 // Energy equals AttackCost, unlike FloodFill's strict comparison.
-                Map[selectedUnit.onNode.X - 1][selectedUnit.onNode.Y - 1].ReachableAttack = true;
-                Map[selectedUnit.onNode.X][selectedUnit.onNode.Y - 1].ReachableAttack = true;
-                Map[selectedUnit.onNode.X + 1][selectedUnit.onNode.Y - 1].ReachableAttack = true;
-                Map[selectedUnit.onNode.X - 1][selectedUnit.onNode.Y].ReachableAttack = true;
-                Map[selectedUnit.onNode.X + 1][selectedUnit.onNode.Y].ReachableAttack = true;
-                Map[selectedUnit.onNode.X - 1][selectedUnit.onNode.Y + 1].ReachableAttack = true;
-                Map[selectedUnit.onNode.X][selectedUnit.onNode.Y + 1].ReachableAttack = true;
-                Map[selectedUnit.onNode.X + 1][selectedUnit.onNode.Y + 1].ReachableAttack = true;
+                foreach (NodeDiagonal neighbor in GetNeighbors(Map, selectedUnit.onNode))
+                {
+                    neighbor.N.ReachableAttack = true;
+                }
 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Returns the eight tiles around node, in the order the searches expand them, with
+        /// orthogonal steps weighted 1 and diagonal steps 1.42, which approximates the square root
+        /// of 2. X±1 and Y±1 are indexed with no bounds check, so node must not lie on the outer
+        /// row or column of map.
+        /// </summary>
+        private NodeDiagonal[] GetNeighbors(List<List<Node>> map, Node node)
+        {
+            return new NodeDiagonal[]
+            {
+                new NodeDiagonal(map[node.X - 1][node.Y - 1], 1.42f),
+                new NodeDiagonal(map[node.X][node.Y - 1], 1),
+                new NodeDiagonal(map[node.X + 1][node.Y - 1], 1.42f),
+                new NodeDiagonal(map[node.X - 1][node.Y], 1),
+                new NodeDiagonal(map[node.X + 1][node.Y], 1),
+                new NodeDiagonal(map[node.X - 1][node.Y + 1], 1.42f),
+                new NodeDiagonal(map[node.X][node.Y + 1], 1),
+                new NodeDiagonal(map[node.X + 1][node.Y + 1], 1.42f)
+            };
+        }
+
+        /// <summary>
+        /// Sets every node's AG to int.MaxValue, meaning "not reached", so AG values left by an
+        /// earlier search cannot block relaxation in the next one.
+        /// </summary>
+        private void ResetSearchCosts(List<List<Node>> map)
+        {
+            foreach (List<Node> row in map)
+            {
+                foreach (Node NodeInstance in row)
+                {
+                    NodeInstance.AG = int.MaxValue;
+                }
             }
         }
 
@@ -207,20 +224,12 @@
             takespower = -1;
             NodeDiagonal[] neighbors = null;
 
-            start.AG = 0;
-
             Node curNode = null;
             float curbestF = int.MaxValue;
             Node tempNode = null;
             float tentativeCost = 0;
 
-            foreach (List<Node> row in map)
-            {
-                foreach (Node NodeInstance in row)
-                {
-                    NodeInstance.AG = int.MaxValue;
-                }
-            }
+            ResetSearchCosts(map);
 
             start.AG = 0;
             unvisited.Add(start);
@@ -255,15 +264,7 @@
                 }
                 else
                 {
-                    neighbors = new NodeDiagonal[8];
-                    neighbors[0] = new NodeDiagonal(map[curNode.X - 1][curNode.Y - 1], 1.42f);
-                    neighbors[1] = new NodeDiagonal(map[curNode.X][curNode.Y - 1], 1);
-                    neighbors[2] = new NodeDiagonal(map[curNode.X + 1][curNode.Y - 1], 1.42f);
-                    neighbors[3] = new NodeDiagonal(map[curNode.X - 1][curNode.Y], 1);
-                    neighbors[4] = new NodeDiagonal(map[curNode.X + 1][curNode.Y], 1);
-                    neighbors[5] = new NodeDiagonal(map[curNode.X - 1][curNode.Y + 1], 1.42f);
-                    neighbors[6] = new NodeDiagonal(map[curNode.X][curNode.Y + 1], 1);
-                    neighbors[7] = new NodeDiagonal(map[curNode.X + 1][curNode.Y + 1], 1.42f);
+                    neighbors = GetNeighbors(map, curNode);
 #region In-loop Variables
                     //Check adjacent nodes
                     foreach (NodeDiagonal neighbor in neighbors)
@@ -496,7 +497,7 @@
             #region VariablesToControlPathfinding
             List<Node> unvisited = new List<Node>(); 
             List<Node> visited = new List<Node>();
-            List<SearchedNode> neighbours = new List<SearchedNode>();
+            NodeDiagonal[] neighbours = null;
             Node curNode = node;
             // Only the start's AG is set here; other nodes are reset when first seen.
             curNode.AG = 0;
@@ -518,20 +519,12 @@
                 #endregion 
                 unvisited.Remove(curNode);
                 visited.Add(curNode);
-                neighbours.Clear();
                 #region NeighboursSet
-                neighbours.Add(new SearchedNode(Map[curNode.X - 1][curNode.Y - 1], true));
-                neighbours.Add(new SearchedNode(Map[curNode.X][curNode.Y - 1], false));
-                neighbours.Add(new SearchedNode(Map[curNode.X + 1][curNode.Y - 1], true));
-                neighbours.Add(new SearchedNode(Map[curNode.X - 1][curNode.Y], false));
-                neighbours.Add(new SearchedNode(Map[curNode.X + 1][curNode.Y], false));
-                neighbours.Add(new SearchedNode(Map[curNode.X - 1][curNode.Y + 1], true));
-                neighbours.Add(new SearchedNode(Map[curNode.X][curNode.Y + 1], false));
-                neighbours.Add(new SearchedNode(Map[curNode.X + 1][curNode.Y + 1], true));
+                neighbours = GetNeighbors(Map, curNode);
                 #endregion 
                 // node_moving_cost stands for moving to that node
                 float node_moving_cost, node_step_cost;
-                foreach (SearchedNode neighbour in neighbours)
+                foreach (NodeDiagonal neighbour in neighbours)
                 {
                
                     if (!visited.Contains(neighbour.N))
@@ -545,8 +538,7 @@
 
                         node_moving_cost = curNode.AG;
 
-                        if (neighbour.Diagonal) node_step_cost = neighbour.N.GetWalkDifficulty(u) * 1.42f;
-                        else node_step_cost = neighbour.N.GetWalkDifficulty(u);
+                        node_step_cost = neighbour.N.GetWalkDifficulty(u) * neighbour.Multiplier;
 
                         node_moving_cost += node_step_cost;
 
